While an item is being dragged to a new size, only the element that carries the IsResizing flag can tell. Content hosted inside it, such as a plot nested in a resized container, reads false and has to find and query the right ancestor itself before it can postpone expensive work. Let any element ask whether it, or anything it sits in, is currently being resized, through a bindable, read-only attached property named IsWithinResize with a matching getter. The answer must stay right when resizes overlap at different levels. IsResizing itself must keep its present meaning and results for existing callers.

IsResizing is registered as a plain attached property with no metadata, so it has a default of false and does not flow down the element tree. SetIsResizing stores true on one element and clears it afterwards. Whoever holds that exact element gets the right answer from GetIsResizing, while a child of it gets the default. The flag therefore says "this element is the one being dragged", which suits the resizer but not the content that does the heavy layout or drawing during the drag.

The shortest route would be to make IsResizing itself inherit. I reject that because it changes what existing readers see. The whiteboard item manager reads the property straight off an object through GetValue, and the OLE component control refers to the property directly; with inheritance, an item nested in a resizing parent would suddenly claim to be resizing itself. The two questions are different, so I want a second property for the wider one. A helper that walks up the parents on demand would also answer it, but nobody could bind to it or react when it changes, and in WPF that is most of the value of an attached property.

So IsWithinResize is a separate attached property whose metadata carries the Inherits option, and it is read-only through a DependencyPropertyKey. It has exactly one source of truth, the IsResizing flag, and letting outside code set it would allow the two to drift apart. I drive it from a property-changed callback on IsResizing and not from inside SetIsResizing, because IsResizingProperty is public and can be set with SetValue, a style or a binding without passing through the setter method. Registering IsResizing with PropertyMetadata(false, callback) states the same default that a bool property gets when no metadata is supplied, so GetIsResizing still returns false on an untouched element.

The end of a resize is where it is easy to go wrong. When the flag becomes false, the callback clears the inherited property on that element and does not store false. A stored false would be a local value, and a local value beats an inherited one, so the element and everything under it would be cut off from an outer resize still in progress. Clearing lets the value fall back to whatever the ancestors say, in line with the way SetIsResizing already clears its own flag.

Take a border with a plot inside it, and call SetIsResizing(border, true). Today GetIsResizing gives true for the border and false for the plot, and the plot has nothing else to ask. Afterwards those two answers are the same, and GetIsWithinResize gives true for both. Now also flag the plot and then unflag it while the border is still dragging: GetIsResizing(plot) goes back to false, but GetIsWithinResize(plot) stays true by inheritance. Once the border is unflagged, both elements return false.

The cost is a walk through the descendants whenever the flag really changes. Setting true again on an element that already holds true raises no change, so repeated calls during a drag do not repeat the walk. A resizer that sets and clears the flag on every mouse move would pay for it each time; the existing ones probably bracket the whole drag, but that still has to be checked. Inheritance also follows WPF's own rules, so content hosted in a separate window does not see the value.

Tests should pin the border and plot sequence above, including the overlapping case, since that is the one a stored false would break. They should also set IsResizingProperty directly to true and then to false with SetValue and expect the inherited answer to follow, check that a child of a flagged element still gets false from GetIsResizing, and check that a child added to a container already being resized picks up true once it joins the tree.

@@ -36,7 +36,16 @@
 	{
 		private static readonly System.Type _typeOfThis = typeof(ResizableElementAttachedProperties);
 		public static readonly DependencyProperty IsResizingProperty =
-			 DependencyProperty.RegisterAttached("IsResizing", typeof(bool), _typeOfThis);
+			 DependencyProperty.RegisterAttached("IsResizing", typeof(bool), _typeOfThis,
+				 new PropertyMetadata(false, OnIsResizingChanged));
+
+		// Read-only, because the value is derived solely from IsResizing.
+		private static readonly DependencyPropertyKey IsWithinResizePropertyKey =
+			 DependencyProperty.RegisterAttachedReadOnly("IsWithinResize", typeof(bool), _typeOfThis,
+				 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>True on an element that is being resized, and on everything below it in the element tree.</summary>
+		public static readonly DependencyProperty IsWithinResizeProperty = IsWithinResizePropertyKey.DependencyProperty;
 
 		public static bool GetIsResizing(DependencyObject element)
 		{
@@ -44,10 +53,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the element, or any element that contains it, is doing an interactive resize
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetIsResizing"/> to find out whether the element itself is the one being resized.
+		/// </remarks>
+		public static bool GetIsWithinResize(DependencyObject element)
+		{
+			return (bool) element.GetValue(IsWithinResizeProperty);
+		}
+
+		/// <summary>
 		/// Sets the flag that indicates the UI element is doing an interactive resize
 		/// </summary>
 		/// <remarks>
 		/// For speed, the flag is cleared when it is set to false, since it's only used during the current iteration.
+		/// While the flag is set, <see cref="GetIsWithinResize"/> returns true for the element and its descendants.
 		/// </remarks>
 		public static void SetIsResizing(DependencyObject element, bool value)
 		{
@@ -62,5 +83,19 @@
 				element.ClearValue(IsResizingProperty);
 			}
 		}
+
+		/// <summary>Keeps the inherited IsWithinResize value in step with the element's own IsResizing flag.</summary>
+		private static void OnIsResizingChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool) e.NewValue)
+			{
+				element.SetValue(IsWithinResizePropertyKey, true);
+			}
+			else
+			{
+				// A local false would hide the value inherited from an ancestor that is still resizing.
+				element.ClearValue(IsWithinResizePropertyKey);
+			}
+		}
 	}
 }
